The CCT limits a natural show reports come from whichever curve guide is first in the collection. If an override for an area or chroma zone is first, its limits are presented as those of the whole show. The limits should be those of the project-wide guide wherever it stands, and those of the first guide only when no project-wide guide exists. Screens should also be able to get the project-wide guide, the guide serving a given object (its own, otherwise the project-wide one), its override alone, and the CCT span across all guides, without repeating the root-area test.

NaturalShowMaxCCT and NaturalShowMinCCT both call FirstOrDefault on NaturalShowCurveGuideModelViewCollection and cast the CCT value of that guide to int. Nothing in either getter asks what the guide is assigned to. The two properties therefore describe the show correctly only while the project-wide guide is first in the collection.

The same class already knows that guides differ in kind. OverriddenNaturalShowCurveGuideCollection keeps every guide except the one on the root area, so a show can hold one project-wide guide and any number of overrides. The limits ignore that distinction, and this is the cause of the problem: a position in a list stands in for a role that can be tested directly.

The project-wide guide is probably created together with the show and so is usually first, which would hide the fault most of the time. I still do not want to depend on that, because the collection wraps a domain list and nothing in these getters guarantees its order. NaturalShowDisplayViewModel reads both properties, so a wrong first guide goes straight to the display.

Take a show whose first guide is an override on a chroma zone with MinCCT 1800 and MaxCCT 4000, and whose second guide is on the root area with 2200 and 6500. Today NaturalShowMinCCT gives 1800 and NaturalShowMaxCCT gives 4000, which are the limits of a single zone. With the new getters they give 2200 and 6500. If the same two guides are in the opposite order, both versions give 2200 and 6500, so a show that is already presented correctly keeps its numbers.

The first step is one definition of "project-wide". The present filter lambda expresses the negative form: the object type is not Area, or the area is not the root. I move the positive form into a private static method, IsProjectWideCurveGuide, which requires the type to be Area and IsRoot to be true. The filter then becomes the negation of that method. By De Morgan's law it is the same condition, and the type check still runs before the cast to AreaModelView, so a chroma zone is never cast.

The comment next to the filter says that IsCurveGuideForProject applies the same test, and NaturalShowRightViewModel already selects guides with that property. Calling it here is a real alternative. I prefer to keep the condition this class evaluates today, because then the content of the overridden collection cannot shift through some difference between the two. The new helper keeps the reference to IsCurveGuideForProject in its comment, so the link between them stays known.

With the helper in place, ProjectNaturalShowCurveGuide is a search of the unfiltered collection. It returns null when there is no guide on the root area. I do not store the result in a field, unlike the collections: guides can be added through AddNewNaturalShowCurveGuide, and a remembered null or an outdated guide would be a new fault. The collection probably holds few guides, so a search on each read should cost little.

The two limits need a rule for a show without a project-wide guide. Today such a show reports the limits of its first guide, and returning nothing or throwing there would break a caller that works now. A private property, CCTLimitCurveGuide, therefore prefers the project-wide guide and falls back to the first one. A show with no guides at all still fails with a NullReferenceException in both limits, as it does now. I leave that alone, since inventing a CCT value for an empty show is a separate decision.

The lookup for one object must not share that fallback. GetNaturalShowCurveGuideFor returns the object's own guide if it has one, and otherwise the project-wide guide. If neither exists it returns null, because handing a zone the first guide in the list could give it the override of an unrelated zone. That would repeat the present mistake in a different place.

I keep GetOverriddenNaturalShowCurveGuide as a separate method, because a screen may need to know whether an object has its own guide at all, and the combined lookup cannot tell it that. For the root area this method returns null, since the guide there is the project-wide one, while GetNaturalShowCurveGuideFor returns that guide. Objects are compared with Equals on AssignableObjectModelView, which is how NaturalShowCurveGuideAssignPopupViewModel already matches a guide to an object.

One limit of the lookup needs to be plain in its documentation. It considers only the object itself and then the project-wide guide; it does not walk up through enclosing areas. Whether a zone inside an overridden area should follow that area's guide is a domain rule that still has to be checked, and I would rather document the simple rule than guess at a hierarchy.

Once the two limits mean the project-wide guide, a screen that draws several curves on one scale has no value that covers them all. OverallMaxCCT and OverallMinCCT fill that gap with the highest MaxCCT and the lowest MinCCT over every guide. In the example above they give 6500 and 1800, so the zone's lower bound of 1800 is still available even though NaturalShowMinCCT now says 2200. On an empty collection, Max and Min over int values throw InvalidOperationException, and the property comments say that at least one guide is needed.

Existing callers keep compiling. The names and int types of the two limits stay, the overridden collection keeps its type and its condition, and the body of AddNewNaturalShowCurveGuide is not touched. The one difference a present caller can notice is the value of the limits when an override precedes the project-wide guide, which is exactly the wanted outcome. One new dependency comes with it: reading a limit now also reads AssignableObjectModelView, which the overridden filter has always dereferenced.

Tests should pin the example in both orders and expect 2200 and 6500 each time, with an overall span of 1800 to 6500. A show with only the zone override should still report 1800 and 4000. For the lookups, a zone with its own guide should get that guide, a zone without one should get the project-wide guide, and the root area should get null from the override lookup. A last case should add a guide after the first lookup and check that the next lookup finds it.

@@ -5,6 +5,11 @@
  * drops mid steps so only basic steps remain. The four ramp step properties resolve the show's
  * domain steps to their model views through the step collection. A static day type chosen here is
  * read by every step when it turns sunrise and sunset events into times.
+ *
+ * Curve guides are told apart by what they are assigned to, never by their position. The guide on
+ * the root area is the project-wide one and supplies the show's CCT limits. Every other guide is
+ * an override for a single object. The lookup methods return the guide that serves a given object,
+ * and the overall limits span the project-wide guide and all overrides.
  */
 using System.Linq;
 
@@ -46,6 +51,8 @@
 
         /// <summary>
         /// Gets the NaturalShowCurveGuideModelView collection.
+        /// It holds the project-wide guide and the overrides alike. Use ProjectNaturalShowCurveGuide
+        /// to get the project-wide guide instead of relying on a position in this collection.
         /// </summary>
         /// <value>The NaturalShowCurveGuideModelView collection.</value>
         public NaturalShowCurveGuideModelViewCollection NaturalShowCurveGuideModelViewCollection
@@ -64,6 +71,19 @@
         }
 
         /// <summary>
+        /// Gets the project-wide curve guide, which is the one assigned to the root area.
+        /// </summary>
+        /// <value>The project-wide curve guide, or null when the show has none.</value>
+        public NaturalShowCurveGuideModelView ProjectNaturalShowCurveGuide
+        {
+            get
+            {
+                // Searched on every read, because guides can be added after the first read.
+                return NaturalShowCurveGuideModelViewCollection.FirstOrDefault(guide => IsProjectWideCurveGuide(guide));
+            }
+        }
+
+        /// <summary>
         /// Gets the OverriddenNaturalShowCurveGuide collection.
         /// </summary>
         /// <value>The OverriddenNaturalShowCurveGuide collection.</value>
@@ -73,10 +93,9 @@
             {
                 if (overriddenNaturalShowCurveGuideCollection == null)
                 {
-                    // Keeps every guide except the one on the root area, using the same test as
-                    // IsCurveGuideForProject. A guide on a chroma zone or a non-root area passes,
-                    // while the project-wide guide is left out.
-                    overriddenNaturalShowCurveGuideCollection = new FilteredCollection<NaturalShowCurveGuideModelView>(naturalShowCurveGuideModelView => naturalShowCurveGuideModelView.AssignableObjectModelView.ObjectType != ObjectType.Area || !((AreaModelView)(naturalShowCurveGuideModelView.AssignableObjectModelView)).IsRoot, NaturalShowCurveGuideModelViewCollection);
+                    // Keeps every guide except the project-wide one. A guide on a chroma zone or a
+                    // non-root area passes.
+                    overriddenNaturalShowCurveGuideCollection = new FilteredCollection<NaturalShowCurveGuideModelView>(guide => !IsProjectWideCurveGuide(guide), NaturalShowCurveGuideModelViewCollection);
                 }
 
                 return overriddenNaturalShowCurveGuideCollection;
@@ -172,21 +191,51 @@
         }
 
         /// <summary>
-        /// Gets the NaturalShow Max CCT.
+        /// Gets the curve guide whose limits are reported as the limits of the show.
+        /// </summary>
+        /// <value>The project-wide guide, or the first guide when there is no project-wide one.</value>
+        private NaturalShowCurveGuideModelView CCTLimitCurveGuide
+        {
+            get { return ProjectNaturalShowCurveGuide ?? NaturalShowCurveGuideModelViewCollection.FirstOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets the NaturalShow Max CCT, taken from the project-wide curve guide.
+        /// Overrides do not affect it; OverallMaxCCT includes them.
         /// </summary>
         public int NaturalShowMaxCCT
         {
-            // Reads the first curve guide in collection order and casts its uint MaxCCT to int;
-            // NaturalShowMinCCT does the same with MinCCT.
-            get { return (int)this.NaturalShowCurveGuideModelViewCollection.FirstOrDefault().MaxCCT; }
-        }
-
-        /// <summary>
-        /// Gets the NaturalShow Min CCT.
+            // Casts the uint MaxCCT of the guide to int; NaturalShowMinCCT does the same with MinCCT.
+            get { return (int)CCTLimitCurveGuide.MaxCCT; }
+        }
+
+        /// <summary>
+        /// Gets the NaturalShow Min CCT, taken from the project-wide curve guide.
+        /// Overrides do not affect it; OverallMinCCT includes them.
         /// </summary>
         public int NaturalShowMinCCT
         {
-            get { return (int)this.NaturalShowCurveGuideModelViewCollection.FirstOrDefault().MinCCT; }
+            get { return (int)CCTLimitCurveGuide.MinCCT; }
+        }
+
+        /// <summary>
+        /// Gets the highest Max CCT of all curve guides, the project-wide guide and the overrides.
+        /// The show must have at least one curve guide.
+        /// </summary>
+        /// <value>The upper end of a CCT scale on which every curve of the show fits.</value>
+        public int OverallMaxCCT
+        {
+            get { return NaturalShowCurveGuideModelViewCollection.Max(guide => (int)guide.MaxCCT); }
+        }
+
+        /// <summary>
+        /// Gets the lowest Min CCT of all curve guides, the project-wide guide and the overrides.
+        /// The show must have at least one curve guide.
+        /// </summary>
+        /// <value>The lower end of a CCT scale on which every curve of the show fits.</value>
+        public int OverallMinCCT
+        {
+            get { return NaturalShowCurveGuideModelViewCollection.Min(guide => (int)guide.MinCCT); }
         }
 
         #endregion
@@ -196,6 +245,7 @@
         #region CURD
         /// <summary>
         /// Creates a new NaturalShowCurveGuideModelView,adds it into the collection and returns the modelview of it.
+        /// Use GetOverriddenNaturalShowCurveGuide to find out whether an object already has a guide of its own.
         /// </summary>
         /// <param name="assignableObject">The AssignableObjectModelViewBase.</param>
         /// <returns>NaturalShowCurveGuideModelView</returns>
@@ -204,6 +254,48 @@
             // The domain show creates and adds the guide first. GetModelView then returns the
             // model view that the collection holds for that new domain object.
             return NaturalShowCurveGuideModelViewCollection.GetModelView(NaturalShow.AddNewNaturalShowCurveGuide((AssignableObjectBase)assignableObject.AssignableObject));
+        }
+
+        #endregion
+
+        #region Curve guide lookup
+        /// <summary>
+        /// Gets the curve guide that overrides the project-wide guide for the given object.
+        /// </summary>
+        /// <param name="assignableObject">The AssignableObjectModelViewBase.</param>
+        /// <returns>
+        /// The guide assigned to the object itself, or null when it has none. The root area always
+        /// gives null, because its guide is the project-wide one.
+        /// </returns>
+        public NaturalShowCurveGuideModelView GetOverriddenNaturalShowCurveGuide(AssignableObjectModelViewBase assignableObject)
+        {
+            return NaturalShowCurveGuideModelViewCollection.FirstOrDefault(guide => !IsProjectWideCurveGuide(guide) && guide.AssignableObjectModelView.Equals(assignableObject));
+        }
+
+        /// <summary>
+        /// Gets the curve guide that serves the given object: its own guide if it has one, and the
+        /// project-wide guide otherwise. Guides of enclosing areas are not considered.
+        /// </summary>
+        /// <param name="assignableObject">The AssignableObjectModelViewBase.</param>
+        /// <returns>The guide for the object, or null when neither guide exists.</returns>
+        public NaturalShowCurveGuideModelView GetNaturalShowCurveGuideFor(AssignableObjectModelViewBase assignableObject)
+        {
+            // There is no fallback to the first guide here, since that could be the override of an
+            // unrelated object.
+            return GetOverriddenNaturalShowCurveGuide(assignableObject) ?? ProjectNaturalShowCurveGuide;
+        }
+
+        /// <summary>
+        /// Tells whether a curve guide is the project-wide one, using the same test as
+        /// IsCurveGuideForProject.
+        /// </summary>
+        /// <param name="guide">The curve guide to test.</param>
+        /// <returns>True when the guide is assigned to the root area.</returns>
+        private static bool IsProjectWideCurveGuide(NaturalShowCurveGuideModelView guide)
+        {
+            // The type is checked first, so that only areas are cast to AreaModelView.
+            return guide.AssignableObjectModelView.ObjectType == ObjectType.Area
+                && ((AreaModelView)(guide.AssignableObjectModelView)).IsRoot;
         }
 
         #endregion
